The full scratch endpoint only serves its file for inline viewing, under the fixed name "attachment", so a user who saves it loses the real name and extension. Let callers pass download=true to get it as a saved file under its own name; requests without it must behave as today.

DownloadFullScratch gets a file from the scratch service, and that file carries a FileName. The name is only used to pick the MIME type. The response header is always inline with the fixed name "attachment", so a browser displays the file, and anyone saving it is probably offered a name with no extension. The name is already at hand; the action just has no way to be told that the caller wants to keep the file.

I add an optional boolean, download, defaulting to false. Replacing the fixed name for everybody would be simpler, but it changes the header existing viewers receive and still leaves the response inline. Wrapping the result in DemandsFileResult, as plain Download does, is another option, but whether the scratch result fits that type still has to be checked. The framework's File overload that takes a download name does what is needed: it writes an attachment Content-Disposition itself and encodes names outside ASCII. The new branch therefore returns before the hand-written header is built, since both should not be in play for one response.

Take a scratch file named "scratch.pdf". Today every request gets "inline; filename=attachment" with the MIME type for that name. Afterwards a request without the flag, or with download=false, gets exactly that, while download=true gets an attachment header carrying scratch.pdf with the same MIME type. A name containing spaces or accented letters goes to the framework unescaped, because escaping it first would risk encoding it twice.

The parameter goes after the cancellation token, which is slightly unusual but keeps any positional call compiling. The summary at the top of the file says the scratch action writes an inline header, so it needs a sentence on the new case. Tests should pin the unchanged inline header when the flag is absent, and the attachment disposition with the real name when it is true.

@@ -5,7 +5,8 @@
  * calls the attachment or scratch service. Plain Download wraps the result in DemandsFileResult.
  * The inline, diff and scratch actions write their own inline Content-Disposition header and
  * return the file stream with a MIME type that DemandsFileResult.GetMimeTypeByExt picks from the
- * file name.
+ * file name. When asked for a download, the scratch action instead lets the framework write an
+ * attachment header that carries the real file name.
  */
 using System;
 using System.Net.Mime;
@@ -98,13 +99,24 @@
         return File(file.FileStream, DemandsFileResult.GetMimeTypeByExt(file.FileName));
     }
     
+    /// <summary>
+    /// Returns the full scratch for viewing in the browser, or, when download is true, as an
+    /// attachment to be saved under the file name the scratch service returned.
+    /// </summary>
     [HttpGet]
     [Route("DownloadFullScratch")]
-    public async Task<IActionResult> DownloadFullScratch(System.Guid documentId, System.Guid profileId, System.Threading.CancellationToken ct)
+    public async Task<IActionResult> DownloadFullScratch(System.Guid documentId, System.Guid profileId, System.Threading.CancellationToken ct, bool download = false)
     {
         _diagnosticContext.SetDocumentId(documentId);
 
         var file = await _scratchViewService.GetFullScratch(documentId, profileId, ct);
+        if (download)
+        {
+            // Given a download name, File writes the attachment Content-Disposition itself and
+            // encodes the name, so it is passed unescaped and no header is added by hand.
+            return File(file.FileStream, DemandsFileResult.GetMimeTypeByExt(file.FileName), file.FileName);
+        }
+
         // Unlike the other inline downloads, the header uses the fixed name "attachment", while
         // the MIME type still comes from the file name the scratch service returned.
         var contentDisposition = new ContentDisposition
